Swipe recognition in the car's move controller judges each swipe on a single frame's finger movement. A slow but clearly long swipe never turns the car, how fast the finger has to move depends on the frame rate, and movement in the frame where the finger lifts is ignored. Swipes should instead be judged on how far the finger has travelled since it touched down. Each touch should still give at most one move. A touch held while input is blocked must not produce a move once input is allowed again.

At the moment, Update reads Input.GetTouch(0).deltaPosition while the touch is in the Moved phase and multiplies it by 16. It sets swipId when one axis is more than twice the other and beyond ±16. After scaling, that threshold is just over one pixel of movement in one frame. The decision rests entirely on the delta of one frame. Nothing keeps track of where the touch started.

That causes three practical problems. First, a finger that moves slowly never registers, however far it goes. At half a pixel per frame, mx is (int)(0.5 * 16) = 8, which is not above 16. A deliberate 200 pixel drag that takes four seconds therefore does nothing. Even exactly one pixel per frame gives 16, which also fails the strict comparison. Second, the same physical swipe spreads over more frames at a higher frame rate, so each frame's delta shrinks. The sensitivity of the controls then depends on the device's frame rate. Third, the check runs only in the Moved phase. Any movement reported in the frame where the touch ends is thrown away, so a short flick that finishes between frames can be lost.

The fix is to remember the touch position when the phase is Began and to measure the total travel from that point. I do this on every Moved frame and also on the Ended frame, before touchId is disarmed. The existing order already places that disarm after the check, so the Ended frame is still evaluated. The dominance rule stays exactly as it is, with one axis more than twice the other. That keeps diagonal swipes ambiguous, as before, and the four directions map to the same swipId values. The switch with its SendMessage("SetStrip", …) calls and sounds does not change. Each case still clears touchId, so a touch still produces at most one move.

The threshold needs a new meaning, because the comparison is now against a distance in pixels rather than a scaled per-frame delta. Sixteen raw pixels of total travel would be too easy to reach with finger jitter on a modern phone. It is also not scaled to the screen at all. I make it 1/20 of the shorter screen side, with 16 pixels as the floor. On a 1080x1920 screen that gives 54 pixels, and on a very small screen it never drops below 16. I considered Screen.dpi, but it can report 0 on some devices, and Screen.width and Screen.height are always available. The value is computed where it is used, which also covers a resolution or orientation change during play.

Take some examples on a 1080x1920 screen. A finger that drifts upward at 0.8 pixels per frame for 80 frames produces nothing today, because each frame gives my = 12. Under the new rule the travel reaches (0, 64), and 64 exceeds 54, so swipId becomes 2, the same value as an upward swipe today. A travel of (60, 20) is a right swipe, since 60 > 40 and 60 > 54. A travel of (40, 10) does not trigger yet, but it can still become a swipe as the finger keeps going. A travel of (60, 60) gives nothing, just as a per-frame (2, 2) gives nothing now.

One consequence has to be handled with this approach. Update returns early while gameid is 9, so during that period it sees neither Began nor Ended. Today that matters little, because a stale touchId only lets the next per-frame delta count. With a stored start point it becomes worse. Suppose a touch is armed, then NoTouch or SetStay blocks input, the finger lifts and a new touch lands, and then input is allowed again. The new touch would be measured against the old start point and could fire a large bogus swipe immediately. A single finger held through the block would also have its whole travel during the block counted. So SetStay and NoTouch should both reset touchId to 0. A move then only comes from a touch whose Began is seen while input is allowed. SetGoGo and AbleTouch need no change, because apart from SetGoGo sending GoGo they only clear gameid. I update the comment on the gameid check to say that blocking also drops the touch in progress.

For readability I read Input.GetTouch(0) once into a local Touch per frame rather than calling it in every condition. That leaves the behaviour the same and keeps the phase checks easy to follow. The start point is stored in a new private Vector2 field next to the other touch state. It is private, so nothing outside the class changes. The public AudioSource fields that the scene setup assigns (swso, juso, beso) remain as they are, and so do the public method names that other code probably reaches through SendMessage.

There are a few edge cases. A tap that never moves gives a travel of zero, and nothing happens. A Canceled touch disarms without being evaluated, as it does today. Once a swipe fires, the switch disarms touchId, so further travel of the same finger produces nothing more. Multi-touch handling is unchanged: only touch 0 is considered, as before.

A test should pin down several things. A slow, steady drag across more than the threshold triggers exactly one SetStrip with the right sign. A movement whose total travel stays under the threshold triggers nothing. Travel that is only reported in the Ended frame still counts. A diagonal drag triggers nothing. It should also cover a touch that begins before NoTouch and continues after AbleTouch, which must not trigger a move until a new touch begins.

@@ -11,6 +11,8 @@
     private int roadstate;
     private int swipId;
     private int touchId;
+    // Screen position where the armed touch began; swipes are measured from here.
+    private Vector2 touchStart;
     private int timeid;
     private int gameid;
 
@@ -39,34 +41,43 @@
 
     public virtual void Update()
     {
-        // gameid 9 blocks swipes; SetStay and NoTouch set it.
+        // gameid 9 blocks swipes; SetStay and NoTouch set it and drop any touch in progress.
         if (gameid == 9) return;
         if (Input.touchCount > 0)
         {
+            Touch touch = Input.GetTouch(0);
             // touchId arms when a touch starts and disarms after one swipe, so each touch gives at
-            // most one move.
-            if (Input.GetTouch(0).phase == TouchPhase.Began) touchId = 1;
+            // most one move. The start point is kept so the swipe is judged on the whole travel of
+            // the finger, not on one frame's delta, which made slow swipes and high frame rates miss.
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchId = 1;
+                touchStart = touch.position;
+            }
             if (touchId == 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
                 {
-                    // Delta is scaled by 16, so the ±16 threshold means more than 1 pixel per
-                    // frame. One axis must exceed twice the other. A delta of (3, 1) gives mx 48
-                    // and my 16, a right swipe; (2, 2) gives nothing.
-                    int mx = (int)(Input.GetTouch(0).deltaPosition.x * 16);
-                    int my = (int)(Input.GetTouch(0).deltaPosition.y * 16);
+                    // The finger must travel more than minTravel pixels from where it started,
+                    // 1/20 of the shorter screen side but never under 16. One axis must exceed
+                    // twice the other. On a 1080x1920 screen minTravel is 54, so a travel of
+                    // (60, 20) is a right swipe, while (40, 10) and (60, 60) give nothing yet.
+                    int minTravel = Mathf.Max(16, Mathf.Min(Screen.width, Screen.height) / 20);
+                    Vector2 travel = touch.position - touchStart;
+                    int mx = (int)travel.x;
+                    int my = (int)travel.y;
                     if (Mathf.Abs(mx) > Mathf.Abs(my) * 2)
                     {
-                        if (mx > 16) swipId = 1;
-                        else if (mx < -16) swipId = -1;
+                        if (mx > minTravel) swipId = 1;
+                        else if (mx < -minTravel) swipId = -1;
                     }
                     else
                     if (Mathf.Abs(my) > Mathf.Abs(mx) * 2)
-                        if (my > 16) swipId = 2;
-                        else if (my < -16) swipId = -2;
+                        if (my > minTravel) swipId = 2;
+                        else if (my < -minTravel) swipId = -2;
                 }
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) touchId = 0;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) touchId = 0;
         }
         switch (swipId)
         {
@@ -102,6 +113,8 @@
     public virtual void SetStay()
     {
         gameid = 9;
+        // Update does not see touches while blocked, so a held touch must not carry over.
+        touchId = 0;
         SendMessage("Stay");
     }
 
@@ -114,6 +127,8 @@
     public virtual void NoTouch()
     {
         gameid = 9;
+        // Update does not see touches while blocked, so a held touch must not carry over.
+        touchId = 0;
     }
 
     public virtual void AbleTouch()
